While a topping is held over the dustbin, the lid opens, so the player knows the drop will count. A plate gives no such sign: a topping that belongs on a plate can hover over a free slot and nothing changes, so the player only learns on release whether the aim was good.

Show the topping faintly in the free plate slot while it is held there, and clear that again when it moves away, goes over the dustbin or is released. The strength should be adjustable per topping, with a way to switch it off. What a drop does must not change.

OnCollisionStay already knows the moment at which a plate drop becomes valid. For toppingType 2 it checks for plate1_beach, for toppingType 3 for plate2_beach, and in both cases it looks up the child named like the topping and accepts it only when its tag is "empty". It then sets isCollide, bake_child and baked. All of that is private bookkeeping, and nothing on screen changes. The dustbin branch, by contrast, swaps the bin's sprite to openDustbin on contact, and OnCollisionExit swaps it back. So the gap is in feedback, not in detection.

The natural thing to show is the slot itself. It is a child of the plate named after the topping, and it probably carries the sprite that appears once the topping has landed. Turning that SpriteRenderer on at reduced alpha tells the player both that the drop is accepted and where it will land. Tinting the dragged topping would be simpler, but it would only say yes or no. It would also have to coexist with a sprite that OnMouseDown switches on and a coroutine that pulses the scale.

I want the preview to follow the same fields that decide the drop, so it can never promise something that the release does not do. That means showing it in the two places where bake_child is set, and hiding it where bake_child is cleared for the dustbin and where isCollide is cleared on exit. If the topping touches the plate and the bin at once, the contact handled last in a physics step wins for bake_child, and the preview ends up in the same state.

Collision callbacks also arrive for toppings that nobody is holding. One that is gliding back after a missed drop can brush a plate, and one at rest might touch one. The existing isMouseUp flag cannot separate these cases because it is static: while one topping is held, every instance reads false. I therefore need a per-instance isHeld, set in OnMouseDown and cleared in OnMouseUp, and showPreview does nothing without it.

On release the order matters. OnMouseUp has to put the slot back before the rest of the method handles the drop, otherwise a filled slot could keep the faded colour. So clearing the preview belongs right beside isMouseUp = true. The drop code probably enables the slot's renderer itself when it fills the slot, which I still have to confirm. If so, the slot goes from faint to full within one call and no frame shows it empty in between.

Hiding must restore what was there rather than assume it. I keep the slot's colour and its enabled state from before the preview and put both back. There is one exception: if something has retagged the slot away from "empty" in the meantime, its visibility belongs to whoever filled it, so only the colour is restored. The tag itself is never touched by the preview, so anything that judges a slot by its tag still sees "empty". Code elsewhere that judges it by the renderer being enabled would be misled, and that is worth a search.

Take a free slot with a white sprite at alpha 1 and its renderer off. Under the present lines, holding the matching topping over it sets isCollide to true and leaves the renderer off. With the new lines and the default previewAlpha of 0.5, the renderer is on at alpha 0.5 during the hover, and moving away returns it to off at alpha 1. A slot sprite whose own alpha is 0.8 shows at 0.4, because the setting scales the existing value. With previewAlpha at 0, showPreview returns at once and the hover looks as it does today.

OnCollisionStay runs every physics step, so showPreview must not take its own faded colour as the colour to restore, or the slot would fade further each step. Returning early when the slot is already the previewed one prevents that. OnCollisionExit fires for any collider, including one unrelated to the plate, and it already clears isCollide in that case. Hiding the preview there keeps the two in agreement, and the next stay callback on the plate brings both back.

A topping can also be deactivated while it is in the player's hand, for instance if a round ends. No release handling can be relied on then, so OnDisable clears isHeld and the preview as well. Callers are unaffected: player/Tables.cs adds the component at run time and assigns toppingType, which still works, and such a topping simply gets the default strength of 0.5.

Tests should pin down the hover and exit values above for toppingType 2 and 3, and that many stay callbacks in a row leave the alpha at 0.5. They should also check that a slot tagged "filled" is left alone, that contact without a press shows nothing, that the dustbin clears the preview, and that after a successful drop the slot has its original colour.

@@ -31,6 +31,23 @@
 	/// </summary>
 	GameObject baked, currentCustomer;
 	GameObject bake_child;
+	/// <summary>
+	/// Opacity of the preview shown in an empty plate slot while this topping is held over it, as a
+	/// share of the slot sprite's own alpha; 0 turns the preview off.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float previewAlpha = 0.5f;
+	/// <summary>
+	/// True from press to release of this instance, so a topping at rest or on its way back shows
+	/// no preview.
+	/// </summary>
+	bool isHeld;
+	/// <summary>
+	/// previewSlot is the slot showing the preview; the other two keep how its sprite looked before.
+	/// </summary>
+	GameObject previewSlot;
+	Color previewColor;
+	bool previewWasEnabled;
 	// Use this for initialization
 	void Start () {
 
@@ -63,7 +80,43 @@
 		}
 	}
 
+	void OnDisable () {
+		isHeld = false;
+		hidePreview ();
+	}
+
+	/// <summary>
+	/// Shows the slot's sprite faintly. Called every physics step, so a slot that is already
+	/// previewed is left as it is.
+	/// </summary>
+	void showPreview (GameObject slot) {
+		if (!isHeld || previewAlpha <= 0f || previewSlot == slot) {
+			return;
+		}
+		hidePreview ();
+		SpriteRenderer slotSprite = slot.GetComponent<SpriteRenderer> ();
+		previewSlot = slot;
+		previewColor = slotSprite.color;
+		previewWasEnabled = slotSprite.enabled;
+		slotSprite.color = new Color (previewColor.r, previewColor.g, previewColor.b, previewColor.a * previewAlpha);
+		slotSprite.enabled = true;
+	}
+
+	void hidePreview () {
+		if (previewSlot == null) {
+			return;
+		}
+		SpriteRenderer slotSprite = previewSlot.GetComponent<SpriteRenderer> ();
+		slotSprite.color = previewColor;
+		// A slot that was filled in the meantime keeps its sprite visible.
+		if (previewSlot.tag == "empty") {
+			slotSprite.enabled = previewWasEnabled;
+		}
+		previewSlot = null;
+	}
+
 	void OnMouseDown () {
+		isHeld = true;
 
 		isMouseUp = false;
 
@@ -85,6 +138,9 @@
 	}
 	void OnMouseUp () {
 		isMouseUp = true;
+		isHeld = false;
+		// Restored before the drop is handled, so a filled slot does not keep the faint colour.
+		hidePreview ();
 		StopCoroutine ("scale_inOut");
 		transform.GetComponent<SpriteRenderer> ().sortingOrder = layer;
 		// Objects whose name contains "coco" stay visible; the others are hidden 0.1 s later by
@@ -215,6 +271,7 @@
 				if (coll.transform.FindChild (transform.name.ToString ()).tag == "empty") {
 					isCollide = true;
 					bake_child = coll.transform.FindChild (transform.name.ToString ()).gameObject;
+					showPreview (bake_child);
 					baked = coll.gameObject;
 				}
 
@@ -226,6 +283,7 @@
 				if (coll.transform.FindChild (transform.name.ToString ()).tag == "empty") {
 					isCollide = true;
 					bake_child = coll.transform.FindChild (transform.name.ToString ()).gameObject;
+					showPreview (bake_child);
 					baked = coll.gameObject;
 				}
 			}
@@ -238,12 +296,15 @@
 			baked = coll.gameObject;
 			currentCustomer = null;
 			bake_child = null;
+			hidePreview ();
 			isCollide = true;
 		}
 	}
 	void OnCollisionExit(Collision collexit) {
 
-		// Leaving any collider clears isCollide, even if another contact remains.
+		// Leaving any collider clears isCollide and the preview, even if another contact remains;
+		// OnCollisionStay sets both again while a plate slot is still touched.
+		hidePreview ();
 		isCollide = false;
 		if(collexit.gameObject.tag == "dustBin"){
 			collexit.gameObject.GetComponent<SpriteRenderer>().sprite = closeDustbin;
